The journal can report the state of one job at a time, but there is no way to ask which jobs are still unfinished. A recovery or dashboard pass would have to walk every entry and rebuild the fold itself. The journal should list its non-terminal jobs with the same details StateOf returns, optionally narrowed to one job kind, in a stable order.

The journal already keeps a running Fold per job in _folds. StateOf turns one fold into a JournalledJob under the gate and hands it out through JournalRead. Nothing enumerates those folds, though. The closest cross-job query is StoresOwnedByUnfinishedRuns, which answers a narrower question: which volumes are still owned. It also only knows about jobs whose submission carried a rented store. A caller that wants every job still in flight, such as a restart routine deciding what to resume or a status page, has nothing to call. It would have to replay Entries and redo work the journal has already done.

I want a new virtual query, UnfinishedJobs, that walks _folds under the gate and skips any fold whose State is terminal, using the same IsTerminal() check the store query uses. It returns JournalledJob values built exactly as StateOf builds them. To keep those two from drifting apart, the construction moves into a small ToJob(id) method on Fold, and StateOf calls it too. I am deliberately reading fold.State rather than _lastStateOfJob. That map gets a submitted job only when its store is readable, and otherwise only once a state change arrives. The new query should agree with StateOf for any id it returns, not with the volume bookkeeping.

The optional kind argument filters on fold.Kind with ordinal comparison. That matches the ordinal comparer the file already uses for parameters and store ids. Passing null means no filter. A job that never had a Submitted entry has a null Kind, so it drops out whenever a kind is given.

Dictionary enumeration order is not something to promise callers. So I collect each job together with its fold's SubmittedUtc and order by that with OrderBy, which is stable. Jobs known only from state changes have a null SubmittedUtc and sort first, because null compares lowest for nullable values. A fold with no StateChanged yet carries the default JobState, which probably is not terminal, so such a job is listed.

For example, take three jobs. A is submitted as "render" at T1 and then moves to a running state. B is submitted as "render" at T2 and then reaches a terminal state. C is submitted as "train" at T3. Today the only way to learn their states without replaying Entries is three separate StateOf calls on ids the caller must already know. With the new lines, UnfinishedJobs() returns A then C. UnfinishedJobs("render") returns only A, and UnfinishedJobs("train") returns only C.

The query is added only to this class, not to IJobJournal, so other journal implementations need nothing. It follows the existing read pattern: take the lock, build a fresh list, and return it through JournalRead.Read, so callers never hold live state. A test should pin down several things. Terminal jobs are excluded. The kind filter is exact and case-sensitive. Ordering follows the submission time. Each returned item equals what StateOf gives for the same id. StateOf's own output is unchanged.

@@ -66,9 +66,31 @@
         using var scope = _gate.EnterScope();
         // For a job never recorded, null is passed to Read.
         JournalledJob? found = _folds.TryGetValue(id, out var fold)
-            ? new JournalledJob(id, fold.Kind, fold.State, fold.LastProgress, fold.SubmittedUtc, fold.LastEventUtc)
+            ? fold.ToJob(id)
             : null;
         return JournalRead<JournalledJob>.Read(found);
+    }
+
+    /// <summary>
+    /// Lists every recorded job whose folded state is not terminal, optionally only those whose
+    /// submission named the given kind (compared ordinally), ordered by submission time with jobs
+    /// never submitted first. Each item matches what StateOf returns for the same id.
+    /// </summary>
+    public virtual JournalRead<IReadOnlyList<JournalledJob>> UnfinishedJobs(string? kind = null)
+    {
+        using var scope = _gate.EnterScope();
+        var unfinished = new List<(DateTimeOffset? SubmittedUtc, JournalledJob Job)>();
+        foreach (var (jobId, fold) in _folds)
+        {
+            if (fold.State.IsTerminal())
+                continue;
+            if (kind is not null && !string.Equals(fold.Kind, kind, StringComparison.Ordinal))
+                continue;
+            unfinished.Add((fold.SubmittedUtc, fold.ToJob(jobId)));
+        }
+
+        IReadOnlyList<JournalledJob> ordered = [.. unfinished.OrderBy(u => u.SubmittedUtc).Select(u => u.Job)];
+        return JournalRead<IReadOnlyList<JournalledJob>>.Read(ordered);
     }
 
     public virtual JournalRead<IReadOnlyList<JobJournalEntry>> HistoryOf(JobId id)
@@ -184,6 +206,9 @@
 
         public DateTimeOffset? LastEventUtc { get; private set; }
 
+        public JournalledJob ToJob(JobId id)
+            => new(id, Kind, State, LastProgress, SubmittedUtc, LastEventUtc);
+
         public void Apply(JobJournalEntry entry)
         {
             LastEventUtc = entry.TimestampUtc;
